Switching AI recognition off does not fully switch it off for every AI type. At load, any AiType without a dedicated branch gets the AiCommon add, confirm and study handlers, but ChangeAiRegzStatu only detaches and re-attaches them when AiType is "0". For the other types that share these events, the handlers keep running while recognition is disabled, so the form can go on reacting to add, confirm and study events the operator has turned off. Disabling should stop them for every such type, enabling should restore them, and no handler may ever be attached twice.

Two places decide who listens to the AiCommon add, confirm and study events, and they disagree. LoadAiPromEvent attaches them in a plain else, so every AiType without a branch of its own gets them and IsPythonAiAddSubscribed becomes true. ChangeAiRegzStatu tests `this.AiType == "0"` in both its disable and enable branches. The load side treats "0" as one member of a group, while the toggle side treats it as the whole group.

Take AiType "2", a value that falls into the else. At load the three handlers go on and the flag is true. On DisableIdentifyMode the camera is released and IsAiAutoRegz goes false, but `"2" == "0"` fails, so the handlers stay attached and the flag stays true. With the new condition, the flag alone is enough: the three handlers come off and the flag becomes false. On the next enable the present code again does nothing for "2", whereas the new code attaches the three handlers once and sets the flag back to true. For AiType "0" the sequence is the same before and after: off on disable, on again on enable.

For detaching, I let the flag decide rather than the type. The flag records what is really attached, which is exactly the question when taking handlers off, and a second type list there would only be another thing to drift. The AiType "1" branch keeps its own condition and still comes first. If that branch does not apply, a set flag means AiCommon handlers are present and should go. Types 3, 5 and 9 never set it at load, so for them disabling still touches only the camera and IsAiAutoRegz.

Attaching does need the type, because a false flag does not say whether the type wants these events. The simplest fix, dropping the `"0"` test on the enable side too, would be wrong: AiType "3" would start with the flag false and gain three AiCommon handlers it never had at load. Adding more literal values beside "0" would also miss the point, since the load side defines the group by exclusion. So the attach step excludes 1, 3, 5 and 9 and accepts everything else, including a null or unknown value, just as the load-time else does.

Ordering is the edge case that widening the enable side opens up. If ChangeAiRegzStatu enables recognition before LoadAiPromEvent runs, today's toggle ignores type "2" and the load attaches once. With only the toggle widened, the toggle would attach and the load would attach again unconditionally, so each event would run its handler twice. I therefore move the attach into one private method that returns early when the flag is already true, and both sides call it. The recognition handler stays in the load branch, outside that method, because it is not among the handlers the toggle takes off.

The exclusion list now has to match the branches in LoadAiPromEvent. I considered having the load method ask the same question instead of using a chain, but each of those types attaches a different recognition event, so the chain is still needed. A note beside it, saying that a type with a new branch must also be excluded in the attach method, is a smaller price than restructuring it.

Callers elsewhere in the form pass Start, CurrentLogin and Normal, all of which take the enable path. For a type whose handlers were attached at load, those calls find the flag true and attach nothing, as today. The difference a caller can notice is that DisableIdentifyMode now silences these three events for the other AiCommon types. Whether any back end raises them while recognition is off still has to be checked, but leaving them live contradicts the switch either way.

A test should count handler invocations per raised event. For "0" and "2" the count should be one after load, zero after disabling, and one after enabling, including after enabling twice in a row and after enabling before load. For "3", "5" and "9" it should stay zero throughout. For "1", its own add handler should keep toggling while the AiCommon count stays at zero.

@@ -824,15 +824,17 @@
                         }
 
                         SysConfig.GetInstance().IsAiAutoRegz = false;
-                        // The flags make detaching happen only once. Other AiType values change
-                        // only the camera and IsAiAutoRegz.
+                        // The flags make detaching happen only once. The AiCommon handlers are
+                        // detached whenever they are attached, whatever AiType put them there.
+                        // Types 3, 5 and 9 attach neither set, so for them only the camera and
+                        // IsAiAutoRegz change.
                         if (this.AiType == "1" && IsCAiAddSubscribed)
                         {
 
                             DrasaRia.AiManage.CAiCommon.CRefreshAiAddByPromEvent -= this.CRefreshAiAddByProm;
                             IsCAiAddSubscribed = false;
                         }
-                        else if (this.AiType == "0" && IsPythonAiAddSubscribed)
+                        else if (IsPythonAiAddSubscribed)
                         {
                             DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiAddByPromEvent -= this.RefreshAiAddByProm;
                             DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiConfirmByPromEvent -= this.RefreshAiConfirmByProm;
@@ -863,12 +865,9 @@
                             DrasaRia.AiManage.CAiCommon.CRefreshAiAddByPromEvent += this.CRefreshAiAddByProm;
                             IsCAiAddSubscribed = true;
                         }
-                        else if (this.AiType == "0" && !IsPythonAiAddSubscribed)
-                        {
-                            DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiAddByPromEvent += this.RefreshAiAddByProm;
-                            DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiConfirmByPromEvent += this.RefreshAiConfirmByProm;
-                            DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiStudyByPromEvent += this.RefreshAiStudyByProm;
-                            IsPythonAiAddSubscribed = true;
+                        else
+                        {
+                            AttachAiCommonEvents();
                         }
 
 
@@ -880,6 +879,30 @@
             {
                 Log.SaveLogByError("更改AI识别状态:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 挂接AiCommon的新增、确认、学习事件(只挂接一次)
+        /// </summary>
+        private void AttachAiCommonEvents()
+        {
+            // Types 1, 3, 5 and 9 have their own branches in LoadAiPromEvent and do not use these
+            // events. Every other AiType does.
+            if (this.AiType == "1" || this.AiType == "3" || this.AiType == "5" || this.AiType == "9")
+            {
+                return;
+            }
+
+            // Already attached, by loading or by an earlier switch to recognition.
+            if (IsPythonAiAddSubscribed)
+            {
+                return;
+            }
+
+            DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiAddByPromEvent += this.RefreshAiAddByProm;
+            DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiConfirmByPromEvent += this.RefreshAiConfirmByProm;
+            DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiStudyByPromEvent += this.RefreshAiStudyByProm;
+            IsPythonAiAddSubscribed = true;
         }
 
         /// <summary>
@@ -894,8 +917,9 @@
                 {
                     // AiType picks the handler set. Types 3, 5 and 9 get only a recognition
                     // handler. Type 1 and every other value also get the handlers that
-                    // ChangeAiRegzStatu toggles, and their flags are set to match. Exceptions here
-                    // are swallowed.
+                    // ChangeAiRegzStatu toggles, and their flags are set to match. A type given its
+                    // own branch here must also be excluded in AttachAiCommonEvents. Exceptions
+                    // here are swallowed.
                     if (this.AiType == "1")
                     {
                         DrasaRia.AiManage.CAiCommon.CRefreshAiRecognizeByPromEvent += this.CRefreshAiRecognizeByProm;
@@ -917,10 +941,7 @@
                     else
                     {
                         DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiRecognizeByPromEvent += this.RefreshAiRecognizeByProm;
-                        DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiAddByPromEvent += this.RefreshAiAddByProm;
-                        DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiConfirmByPromEvent += this.RefreshAiConfirmByProm;
-                        DrasaRia.AiManage.CommonFile.AiCommon.RefreshAiStudyByPromEvent += this.RefreshAiStudyByProm;
-                        IsPythonAiAddSubscribed = true;
+                        AttachAiCommonEvents();
                     }
 
                 }
